For every draft type except natural, the draft calculation reports a net draft of 50 Pa and stops there. The losses are never weighed against what the stack supplies, so nobody can tell how hard the fan must work or whether one is needed. For these heaters, report the pressure rise the fan must deliver, the gas flow it handles, its shaft power, and any surplus draft a damper must absorb. Callers should be able to set the net draft to hold, the fan efficiency and the fan inlet temperature; an efficiency outside zero to one should be rejected. Existing calls must give the same figures as today.

The gap sits in the draft branch. The code sums the convection, radiant and stack losses into totalDraftLoss, and for natural draft it subtracts that sum from availableDraft. For any other draft type it sets NetDraft to 50.0 and uses neither number. A mechanical draft heater therefore shows the same net draft whether its convection bank loses 20 Pa or 2000 Pa, and nothing in that branch says what it costs to get there.

Everything needed to answer the question is already at hand at that point. If the fan is what holds the net draft, the balance reads: stack draft plus fan rise minus losses equals the target. The rise is then the target plus totalDraftLoss minus availableDraft. The fixed 50 Pa really plays the part of a set point, so I want to treat it as one, give it a name, and let a caller choose another value.

Take a stack that gives 200 Pa against 300 Pa of losses. Today a natural draft heater gets a NetDraft of -100 Pa, and any other type gets 50 Pa with no further information. Under the new lines the mechanical case still reports 50 Pa, and FanPressureRise comes out at 50 + 300 - 200, which is 150 Pa. With 26 m³/s through the fan and the default efficiency of 0.65, FanShaftPower is 150 × 26 / 0.65, or 6000 W.

The opposite case matters too. With the same 200 Pa of stack draft but only 100 Pa of losses, the formula gives 50 + 100 - 200, which is -50 Pa. A negative fan rise makes no physical sense, and a negative power even less. In that situation the stack alone overshoots the target and something has to throttle it. So the rise is floored at zero and the excess goes into DamperPressureDrop, here 50 Pa. With both terms reported, the balance closes in either direction, and a reader can see that the fan is not needed at that operating point.

I considered replacing the fixed figure with the plain balance for all draft types, so that NetDraft would become the stack's own result everywhere. That would change a number that existing users of mechanical draft receive today, and it would describe a heater with its fan switched off. Keeping the target as the reported net draft and adding the fan figures beside it is compatible and says more. I also leave the thermal efficiency alone: shaft power is a separate utility, and folding it into a heat balance would silently change a result that the unit operation copies from this model.

The gas flow through the fan needs some thought, because it depends on where the fan sits. An induced draft fan pulls hot stack gas, while a forced draft fan pushes cold air. The only draft type this branch tells apart is Natural, and I do not want to guess at the meaning of the remaining enum members. Instead the caller can state the fan inlet temperature, and when none is given the stack gas temperature applies. The flow is the flue gas mass flow divided by FlueGasProperties.Density at that temperature and ambient pressure.

The effect of that temperature is not small. If the density follows the ideal gas law, as it probably does, then 26 m³/s at 450 K shrinks to about 17.3 m³/s at 300 K, and the 6000 W above falls to about 4000 W. The default therefore overstates the power of a cold fan, which is the safer way to be wrong in an estimate. For a forced draft fan the result remains approximate even with an ambient inlet temperature, since the flue gas mass includes the fuel and its density is not quite that of air. I will say so in the comment on the helper.

The three settings go at the end of Calculate as optional parameters. FiredHeaterUnitOperation calls this method and reads ThermalEfficiency from what comes back, so its call has to compile unchanged and get what it gets now, and trailing defaults ensure that. FiredHeaterResults holds the whole DraftAndEmissionsResults object, so the new figures become reachable there with no further work. Exposing the settings on the unit operation itself would be a separate step.

Fan efficiency is a divisor, so a zero would quietly produce an infinite power and a value such as 65, meant as a percentage, would understate it a hundredfold. I reject anything that is not above zero and at most one with an ArgumentOutOfRangeException. Writing the condition as a negated range also catches NaN, which would pass a pair of simple comparisons. The check lives in the sizing helper, so a natural draft calculation never trips over a setting it does not use.

For natural draft the new properties stay at their default of zero, and the target net draft, efficiency and inlet temperature have no effect. That is the honest answer for a heater with no fan, and it needs saying in the comments on the parameters. The comment above the branch also has to change, because it says that the other draft types report a fixed 50 Pa, and the summary at the top of the file should mention the fan sizing.

One assumption concerns units. Power comes out in watts only if the flue gas mass flow is in kg/s and the density in kg/m³. The pressures are in Pa, so I expect the rest of the balance to be SI as well, but whoever reviews this should confirm the time base of FlueGasTotalMassFlow.

Tests should first pin down compatibility: a mechanical case called without the new arguments still returns a NetDraft of exactly 50, and a natural case returns the same net draft as before with all fan figures at zero. Next come the two regimes, one with a shortfall and one with a surplus, each checking that available draft plus fan rise minus damper drop minus the three losses equals the net draft. Last, an efficiency of 0, 1.2 or NaN should throw for a mechanical draft type, 1.0 should be accepted, and a lower inlet temperature should reduce flow and power while leaving the pressure rise untouched.

@@ -2,6 +2,7 @@
  * Estimates the pressure balance through the heater and stack, the stack emissions and the thermal
  * efficiency from one combustion result and a stack gas temperature. Buoyancy draft, from ambient
  * versus stack gas density, is set against the convection, radiant and stack friction losses.
+ * For mechanical draft, the same balance sizes the fan that holds a target net draft.
  * Emissions come from the flue gas flows and the flame temperature. Efficiency comes from the
  * stack and wall losses and is capped by the absorbed duty.
  */
@@ -17,6 +18,17 @@
         public double RadiantPressureDrop { get; set; }
         public double StackPressureDrop { get; set; }
         public double NetDraft { get; set; }
+
+        // Fan figures for mechanical draft; all of them stay at zero for natural draft.
+        // Pressure rise the fan has to deliver, in Pa. Zero when the stack alone is enough.
+        public double FanPressureRise { get; set; }
+        // Surplus stack draft above the target that a damper has to absorb, in Pa.
+        public double DamperPressureDrop { get; set; }
+        // Gas flow through the fan at its inlet temperature, in m³/s.
+        public double FanVolumetricFlow { get; set; }
+        // Shaft power of the fan, in W.
+        public double FanShaftPower { get; set; }
+
         public double StackVelocity { get; set; }
         public double CO2MassFlow { get; set; }
         public double SO2MassFlow { get; set; }
@@ -33,6 +45,12 @@
     {
         private const double g = 9.81;
 
+        // Net draft in Pa that a mechanical draft heater holds unless the caller asks for another.
+        public const double DefaultTargetNetDraft = 50.0;
+
+        // Typical overall fan efficiency, from shaft power to gas power.
+        public const double DefaultFanEfficiency = 0.65;
+
         public static DraftAndEmissionsResults Calculate(
             StackGeometry stack,
             ConvectionSectionGeometry convGeometry,
@@ -40,7 +58,13 @@
             double stackGasTemperature,
             double totalDutyAbsorbed,
             double wallLossFraction,
-            DraftType draftType)
+            DraftType draftType,
+            // The remaining settings apply to mechanical draft only and are ignored for natural
+            // draft. Without a fan inlet temperature (K), the fan handles gas at the stack gas
+            // temperature.
+            double targetNetDraft = DefaultTargetNetDraft,
+            double fanEfficiency = DefaultFanEfficiency,
+            double? fanInletTemperature = null)
         {
             var results = new DraftAndEmissionsResults();
 
@@ -85,15 +109,21 @@
             results.StackPressureDrop = stackDeltaP;
 
             double totalDraftLoss = convDeltaP + radiantDeltaP + stackDeltaP;
-            // For natural draft, the losses are taken from the stack draft. Every other draft type
-            // reports a fixed 50 Pa.
+            // For natural draft, the losses are taken from the stack draft. For every other draft
+            // type the fan holds the target net draft, and it has to supply whatever the stack
+            // draft lacks to cover the losses and that target.
             if (draftType == DraftType.Natural)
             {
                 results.NetDraft = availableDraft - totalDraftLoss;
             }
             else
             {
-                results.NetDraft = 50.0;
+                results.NetDraft = targetNetDraft;
+
+                double requiredRise = targetNetDraft + totalDraftLoss - availableDraft;
+                double rho_fan = FlueGasProperties.Density(combustion, fanInletTemperature ?? T_stack, P_amb);
+                double fanFlow = combustion.FlueGasTotalMassFlow / rho_fan;
+                SizeFan(results, requiredRise, fanFlow, fanEfficiency);
             }
 
             results.CO2MassFlow = combustion.FlueGas_CO2 * 0.04401;
@@ -133,5 +163,31 @@
 
             return results;
         }
+
+        // Fills in the fan figures from the pressure rise that closes the draft balance. A
+        // negative rise means that the stack draws more than the target, so the fan adds nothing
+        // and the surplus goes to the damper. The flow is based on the flue gas mass flow, which
+        // slightly overstates a forced draft fan because that fan does not move the fuel.
+        private static void SizeFan(
+            DraftAndEmissionsResults results,
+            double requiredRise,
+            double fanFlow,
+            double fanEfficiency)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fanEfficiency > 0 && fanEfficiency <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fanEfficiency),
+                    fanEfficiency,
+                    "Fan efficiency must be greater than 0 and at most 1.");
+            }
+
+            results.FanPressureRise = Math.Max(requiredRise, 0.0);
+            results.DamperPressureDrop = Math.Max(-requiredRise, 0.0);
+            results.FanVolumetricFlow = fanFlow;
+            // For example, 150 Pa at 26 m³/s and an efficiency of 0.65 takes 6000 W.
+            results.FanShaftPower = results.FanPressureRise * fanFlow / fanEfficiency;
+        }
     }
 }
